The post-hunt challenge results screen only has room for as many merits as the panel has sheen slots, and it fills them strictly in list order. If a group has more active merits than slots, a merit the player has just finished can fall past the last slot and never appear, while unfinished ones take the space. Its trophy step is lost as well. When space is short, finished merits should get a slot ahead of unfinished ones, with the merits shown staying in their usual order. When every merit fits, the screen should look exactly as it does now.

The loop that fills the panel takes the smaller of the sheen slot count and the active merit count, then walks both by the same index. Slot 0 gets merit 0, slot 1 gets merit 1, and so on until one side runs out. The comment above it says as much: 3 slots and 4 merits shows the first 3. Position in the list alone decides what is shown, and whether a merit was finished plays no part in the choice.

That is the wrong priority for a screen whose job is to present what the hunt achieved. According to the class comment, each finished merit raises a running status by one and queues a transition with a trophy at that status. All of that hangs off the loop, so a finished merit beyond the last slot loses more than its line of text: its step in the trophy sequence never happens either, and the player sees a trophy that lags behind.

Take 3 slots and active merits A, B, C, D, where only D is finished. Today the bound is 3, the loop visits indices 0, 1 and 2, and the panel shows A, B and C with nothing completed. With the new selection the indices are 0, 1 and 3, so the panel shows A, B and D, and D reaches the completion handling. C gives up its place because it is the last unfinished merit when only two slots remain for unfinished ones. With 3 slots and 3 merits, the selection is 0, 1, 2 whatever is finished, which is the present result.

I want the selection to produce indices into the active merit list, not a reordered list of merits. The replacement for each merit is looked up by the same position in the next-merit list, which has one entry per old merit. If I moved finished merits to the front of the active list, that pairing would break unless the other list were rearranged too. Keeping the original index means the old merit and its replacement still come from the same position, while the slot index goes on counting 0, 1, 2 for the sheen array. The existing check against the length of the next list stays, now applied to the merit's own index.

Sorting finished merits to the top would also surprise the player, since the merits probably appear elsewhere in the group's order. So I first work out how many slots go to finished merits and how many are left for the others, then make one pass in list order and take from whichever allowance applies. The result is ascending by construction and needs no sort.

The awkward case is more finished merits than slots. With 3 slots and 4 finished merits, the finished allowance is 3, the other allowance is 0, and the first three are picked, which matches today. The fourth still has no slot, so its trophy step is still missing. Fixing that would mean queueing a transition without a sheen slot behind it, which is a different feature and depends on how the panel plays its queue. An empty merit list gives no indices and the loop does not run, as now. More slots than merits leaves the spare slots untouched, as now.

The selection reads the finished state inside the panel-filling block, at the same stage where the loop already works with the merits, so the choice and the later handling should agree on which ones are finished. Nothing changes for outside code: the results sequence creates this screen with a parameterless constructor, and that keeps working. Two comments do need correcting, the class summary and the note on the active merit snapshot, because the latter says the list is read in parallel with the slots.

A test should pin down four selections: all merits fitting, one finished merit beyond the last slot, several finished merits scattered through a longer list, and more finished merits than slots. For the second it should also check that the replacement shown beside the finished merit comes from that merit's own position, since an index mix-up there would be easy to miss by eye.

@@ -3,7 +3,8 @@
  * the active merits before the hunt, and open later measures the post-hunt state against them.
  * open instantiates the panel prefab and shows the trophy at its starting status. It then asks the
  * challenge manager to check completion and fills each sheen slot with the old merit and the merit
- * that replaces it. Each merit finished during the hunt raises a running status by one and queues
+ * that replaces it. When there are more merits than slots, finished merits are placed first. Each
+ * finished merit that is shown raises a running status by one and queues
  * a transition holding a trophy built at that new status. shouldOpen decides whether the screen is
  * worth showing, and destroy removes the shared static root and hides the top bar.
  */
@@ -19,8 +20,8 @@
 	/// </summary>
 	private uint mStartingTrophyStatus = 0;
 	/// <summary>
-	/// Snapshot of the manager's active merits taken before the hunt; open reads it in parallel
-	/// with the panel's sheen slots.
+	/// Snapshot of the manager's active merits taken before the hunt; open picks from it the
+	/// merits that fill the panel's sheen slots.
 	/// </summary>
 	private List<GrMerits> mActiveMerits = null;
 	
@@ -131,18 +132,19 @@
 
 		if(mChallengePanel != null)
 		{
-			// Shows no more merits than there are sheen slots; for example, 3 slots and 4 merits
-			// shows the first 3.
-			int amount = Mathf.Min(mChallengePanel.panel.sheen.Length, mActiveMerits.Count);
-			for(int i = 0; i < amount; ++i)
-			{
-				GrMerits oldChall = mActiveMerits[i];
+			// Shows no more merits than there are sheen slots. The slot index i and the merit's
+			// own index differ once a merit has been passed over.
+			List<int> shownMerits = getShownMeritIndices(mChallengePanel.panel.sheen.Length);
+			for(int i = 0; i < shownMerits.Count; ++i)
+			{
+				int meritIndex = shownMerits[i];
+				GrMerits oldChall = mActiveMerits[meritIndex];
 				GrMerits newChall = null;
 				// The next list has one entry per old merit, but an entry may be null; a null or
 				// missing entry gives empty next-challenge text.
-				if(i < nextActiveMerits.Count)
-				{
-					newChall = nextActiveMerits[i];
+				if(meritIndex < nextActiveMerits.Count)
+				{
+					newChall = nextActiveMerits[meritIndex];
 				}
 				
 				Event_ChallengeComplete eventComplete = mChallengePanel.panel.sheen[i];
@@ -288,6 +290,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the merits that get a sheen slot, as ascending indices into mActiveMerits. Finished
+	/// merits are served first and unfinished ones share the slots left over. Example: 3 slots and
+	/// [A, B, C, D] with only D finished gives [0, 1, 3]. With enough slots every merit is picked.
+	/// </summary>
+	private List<int> getShownMeritIndices(int slotCount)
+	{
+		int finishedCount = mActiveMerits.FindAll(merit => merit.MeritFinished).Count;
+		int finishedSlots = Mathf.Min(slotCount, finishedCount);
+		int otherSlots = slotCount - finishedSlots;
+
+		List<int> indices = new List<int>();
+		for(int i = 0; i < mActiveMerits.Count; ++i)
+		{
+			bool finished = mActiveMerits[i].MeritFinished;
+			if(finished && finishedSlots > 0)
+			{
+				finishedSlots--;
+				indices.Add(i);
+			}
+			else if(!finished && otherSlots > 0)
+			{
+				otherSlots--;
+				indices.Add(i);
+			}
+		}
+		return indices;
+	}
+
 	private List<GrMerits> getNewActiveMerits()
 	{
 		List<GrMerits> currentGroups = GrSingleton<GrChallengeGroupManager>.instance.getActiveMerits();
